A deployment script step can only name a single run condition. When a program has to run for several stages, such as both install and upgrade, the step must be duplicated, and a value like "Install;Upgrade" silently never matches. A step should be able to list several conditions separated by semicolons or commas. Every run condition value that matches today must keep matching.

Today `CanRunOnCondition` compares the whole `_runCondition` string in two ways. It is true when the string equals the requested condition ignoring case, or when it is "Always". A step written as "Install;Upgrade" or "Install, Upgrade" is compared as one opaque string. It therefore matches neither "Install" nor "Upgrade", and the program is quietly skipped. The only workaround is to repeat the same program entry once per stage. That is noisy, and the copies can drift apart.

I want the step's condition to be read as a list. The string is split on ';' and ',', each part is trimmed, and empty parts are dropped. The step then matches when any part is "Always" or equals the requested condition ignoring case. I split once in the constructor and keep the parts in a new readonly `_runConditionParts` array, so `CanRunOnCondition` does no string work per call. The two comparisons move into a small static `MatchesCondition` helper. That way the rule for a single part and the rule for the whole string cannot diverge.

I keep the original whole-string check as the first operand rather than relying only on the parts. This keeps every existing result. A null `_runCondition` still matches a null request, because `string.Equals(null, null)` is true and a null condition yields an empty parts array. A single name like "Install" produces one part identical to the whole string, so nothing changes for it. The new behaviour only adds matches, for strings that contain a separator or surrounding spaces. I considered changing `Equals` so that "Install;Upgrade" and "Upgrade, Install" would count as the same step. I leave `Equals` and `GetHashCode` on the raw string, though. Two steps spelled differently are still distinct entries in a script, and the hash must stay consistent with equality. The log and the `RunProgramException` text also keep showing the condition exactly as it was written.

Here are some examples. A step with "Install; Upgrade" asked for "upgrade" gives false today, because the whole string is neither "upgrade" nor "Always". With the parts ["Install", "Upgrade"] it gives true. A step with "Always, Uninstall" asked for "Install" gives false today and true afterwards, because one part is "Always". Inputs like ";;" or " , " give an empty parts array, so only the whole-string check decides. That check is false unless the request is that same string.

Tests should pin several cases. Plain names keep matching case-insensitively. "Always" alone still matches anything. Each listed condition matches, with surrounding spaces ignored, using both ';' and ','. A name that is not listed does not match. A null condition still behaves as before. Callers that build programs need no change, because the constructor signature is untouched.

@@ -33,6 +33,7 @@
             ProcessWindowStyle processWindowStyle, WaitCondition waitCondition = null, int order = 0, IEnumerable<string> shims = null)
         {
             _runCondition = runCondition;
+            _runConditionParts = SplitRunCondition(runCondition);
             _programPath = programPath;
             _args = args;
             _workingDirectory = workingDirectory;
@@ -87,10 +88,30 @@
 
         public bool CanRunOnCondition(string runCondition)
         {
-            // A step whose run condition is "Always" matches any requested condition; otherwise
-            // the names must match ignoring case, e.g. "install" matches "Install".
-            return string.Equals(_runCondition, runCondition, StringComparison.OrdinalIgnoreCase) 
-                || string.Equals(_runCondition, "Always", StringComparison.OrdinalIgnoreCase);
+            // A step matches when its whole run condition, or any one of the conditions it lists
+            // separated by ';' or ',', is "Always" or equals the requested condition ignoring case,
+            // e.g. "install" matches "Install" and "Install; Upgrade" matches "upgrade".
+            return MatchesCondition(_runCondition, runCondition)
+                || _runConditionParts.Any(part => MatchesCondition(part, runCondition));
+        }
+
+        private static bool MatchesCondition(string stepCondition, string runCondition)
+        {
+            return string.Equals(stepCondition, runCondition, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(stepCondition, "Always", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitRunCondition(string runCondition)
+        {
+            if (runCondition == null)
+            {
+                return new string[0];
+            }
+
+            return runCondition.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
         }
 
         private void ApplyShims()
@@ -168,6 +189,7 @@
         }
 
         readonly string _runCondition;
+        readonly string[] _runConditionParts;
         readonly string _programPath;
         readonly string _args;
         readonly string _workingDirectory;
